When a linked window throws while receiving a symbol, the undo action opened for that send is never closed, so later undo entries can end up inside it. Sending a symbol should always leave the undo buffer balanced, and the exception should still reach the caller.

PropagateLink opens a composite action on UndoBuffer, walks the active form set calling ReceiveSymbolLink on receivers, and calls EndCompositeAction after the loop. That closing call only runs if the loop finishes normally. ReceiveSymbolLink is implemented by the individual forms, so it can run arbitrary window code, and any exception from it jumps straight past the close. The composite then stays open in a buffer reached through the shared UndoBuffer.Get, and whatever the user does next is probably grouped under a send that has already failed.

Take the symbol "SPX" and three matching receivers where the second one throws. Today the composite "Send SPX to linked windows" is begun, the first window gets the symbol, the exception leaves the method, and EndCompositeAction is never called. With the close in a finally block, the same input still gives the first window its symbol and still throws to the caller, but the composite is ended on the way out. When nothing throws, there is one begin, the same sends in the same order, and one end, just as now.

I considered catching exceptions around each receiver so the remaining windows still get the symbol. That would hide failures the quote forms' calls to PropagateLink see today, and it is a different decision from keeping the undo buffer balanced. I also keep the begin call outside the try, so a failure to open the composite does not trigger an end with no matching begin. The traversal moves into a small private method, which keeps the begin and end visibly paired and leaves the loop itself alone.

The public signature and the undo text do not change, so callers need no adjustment. A test should use a receiver that throws, check that the exception still surfaces, and then check that a following undoable action is recorded separately from the failed send. How UndoBuffer exposes its nesting for such an assertion still has to be checked.

@@ -133,6 +133,22 @@
             AvalancheForm[] allForms = avenv.ActiveFormSet;
 
             UndoBuffer.Get.BeginCompositeAction("Send " + linkedSymbol + " to linked windows");
+            try
+            {
+                SendToLinkedForms(allForms, level, linkedSymbol);
+            }
+            finally
+            {
+                // A receiver may throw; the composite action must not stay open.
+                UndoBuffer.Get.EndCompositeAction();
+            }
+        }
+
+        /// <summary>
+        /// Hand the linked symbol to every form that is linked at the given level
+        /// </summary>
+        private static void SendToLinkedForms(AvalancheForm[] allForms, ESymbolLinkLevel level, string linkedSymbol)
+        {
             // now traverse the list and call ReceiveSymbolLink
             foreach (AvalancheForm avf in allForms)
             {
@@ -146,7 +162,6 @@
                         receiver.ReceiveSymbolLink(linkedSymbol);
                 }
             }
-            UndoBuffer.Get.EndCompositeAction();
         }
 
         private Image[] myImages;
